A room type mapping can contradict itself without anyone noticing. A minimum number of adults can sit above the maximum, a display name can stay behind after its code is emptied, and reservation import can be switched on with no hotel channel or channel room type. The specific tax, service and supplement code lists can also hold blanks or repeats. We want a mapping to be able to report all such contradictions at once, each with its kind and the property to correct, so that a screen or import can show them before they cause harm. Asking must change nothing, and assigning values must work as today.

RoomType stores whatever it is given. The comment over the occupancy limits says each bound is set independently of its pair, and the one over the channel codes says nothing in the class ties a code to its name. Both are accurate, and together they describe the gap: the class holds values that only make sense in relation to each other, yet offers no way to ask whether those relations hold.

The consequences probably appear far from their cause. RoomTypeCollection, for instance, reads HotelChannelId.Value when it builds its parameters for a mapping that imports reservations. With an empty id, that read throws an InvalidOperationException that says nothing about which field of which mapping is incomplete. A crossed adult range is quieter still, since no number of adults can satisfy it.

The first choice is where the check sits. I could make the setters refuse bad values, but that would break legitimate use. An object is filled one property at a time, so a range changing from 1–2 to 3–4 passes through a crossed state if the minimum is assigned first. Loading stored rows that are already inconsistent would also start to fail. The setters therefore stay as they are, and the check is a separate question put to the finished object.

The second choice is the shape of the answer. A single bool would tell a screen that something is wrong but not where. A list of texts would fix a language and wording inside a data class. I prefer a list of small items, each carrying a kind from an enum and the name of the property to correct. The caller can then highlight a field and choose its own message. The enum takes the E prefix that ERatePriceType already uses.

I make the entry point a method, GetMappingIssues, rather than a property. Objects like this one are probably bound to screens or walked by their public properties somewhere, and a new property could turn up there unasked. A method stays out of that, and it also signals that the list is worked out afresh on each call.

The rules have to be contradictions rather than guesses about the business. It is tempting to say that exporting prices needs a price rate code, or that a subchannel needs a hotel channel, but nothing here proves either. I keep to relations that the data or its use settles: a name without a code, a negative count, a minimum above a maximum, a blank or repeated entry in a code list, and an empty value that a switch depends on.

That last group needs care. Import uses the hotel channel and the channel room type as lookup parameters, so ImportReservations requires both. The handling of IsDefault in RoomTypeCollection also reads the hotel channel id, so a default mapping requires that id, but not the room type. With both switches off, neither value is demanded, and a half-filled draft is not accused of anything on that account.

Take a mapping with MinAdults 4 and MaxAdults 2. Today both numbers are stored and nothing objects. With the check, the same assignments still succeed, and asking yields one item: MinimumAboveMaximum on MinAdults. If MaxAdults is empty instead, the comparison of nullable ints is false and nothing is reported, which is right because an empty bound leaves that end open. Equal bounds are not reported either, since 2 to 2 is a valid range.

A second example shows how rules overlap. Suppose ImportReservations is true, HotelChannelId is null, ChannelRoomType is empty and ChannelRoomTypeName is "Double". The answer holds three items in this order: NameWithoutCode on ChannelRoomType, then MissingValue on HotelChannelId, then MissingValue on ChannelRoomType. Naming ChannelRoomType twice is deliberate. The stale name and the unmet need of the import are different facts, and switching the import off would clear only the second.

For codes and names I treat white space as empty. A code made of a single space is as useless for a lookup as no code, and someone looking at a form cannot tell the two apart. The reverse case, a code without a name, is not reported: the name is there for display, and a mapping can work without it.

The reservation lists may be null until somebody assigns them, so a null list has to count as nothing to check. For an assigned list I report each kind at most once. A list of "A", "", "A", "A" gives one BlankCode and one RepeatedCode, not an item per position, because the correction happens on the list as a whole. Repeats are compared exactly, case included, since I do not know that the PMS treats "a" and "A" as the same code. The lists are checked whatever the matching handling value is, so a caller that ignores a list in some mode may want to skip those items.

I also considered checking that each chosen code exists in its picker list. Those lists are untyped IEnumerable properties, so I would have to guess which member of an item holds the code, and a list that has not been loaded would make every code look wrong. That belongs with whoever fills the pickers, so I leave it out.

For layout, I keep each group of rules beside the properties it concerns, with the shared helpers and the public method in a region of their own at the end. Whoever adds another PMS code pair then meets the matching line nearby. Property names are written as strings, in keeping with the older C# style here, so a rename has to be followed by hand. The two comments about independence need rewording so that they speak of the setters and point to the check, and the header should mention the new types.

Tests should pin down that a new RoomType gives an empty list, that crossed, equal and half-open ranges behave as described for adults and children alike, and that minus one is reported while zero is not. They should cover each switch on its own, a name with a blank code for both channel and PMS pairs, and the null, clean, blank and repeated cases for the code lists. One more should read the properties after the call and confirm that nothing moved. Whether saving should refuse a mapping with items in its list is a decision for the callers, and I leave it to them.

@@ -4,7 +4,8 @@
  * rate, per hotel channel or subchannel, to PMS entity, agency, operator, rate, room type, package
  * and allotment codes. RoomType also holds the import and export switches, the occupancy limits,
  * how reservation taxes, services and supplements are handled, and the source lists for each
- * picker.
+ * picker. RoomType can also list the contradictions in its own mapping: each one is a
+ * RoomTypeMappingIssue, whose kind is an ERoomTypeMappingProblem.
  */
 using ExternalChannelsCommon;
 using System;
@@ -24,6 +25,36 @@
         public string PackageCode { get; set; }
     }
 
+    /// <summary>
+    /// Kinds of contradiction that RoomType.GetMappingIssues looks for. MissingValue means that a
+    /// switch which is on needs a value that is empty.
+    /// </summary>
+    public enum ERoomTypeMappingProblem
+    {
+        MissingValue,
+        NameWithoutCode,
+        NegativeOccupancy,
+        MinimumAboveMaximum,
+        BlankCode,
+        RepeatedCode
+    }
+
+    /// <summary>
+    /// One contradiction in a mapping, with the name of the RoomType property to correct.
+    /// </summary>
+    public class RoomTypeMappingIssue
+    {
+        public RoomTypeMappingIssue(ERoomTypeMappingProblem problem, string propertyName)
+        {
+            Problem = problem;
+            PropertyName = propertyName;
+        }
+
+        public ERoomTypeMappingProblem Problem { get; private set; }
+
+        public string PropertyName { get; private set; }
+    }
+
     public class RoomType : BaseObject
     {
         /// <summary>
@@ -44,8 +75,8 @@
         public Guid? SubChannelId { get; set; }
 
         /// <summary>
-        /// Channel-side codes and their names are separate strings, and nothing in this class ties
-        /// a code to its name.
+        /// Channel-side codes and their names are separate strings, and the setters do not tie a
+        /// code to its name. GetMappingIssues reports a name whose code is empty.
         /// </summary>
         public string ChannelRoomType { get; set; }
 
@@ -69,6 +100,15 @@
         public int? ChannelChildOccupancy { get; set; }
 
         public ERatePriceType? ChannelRatePriceType { get; set; }
+
+        private void AddChannelIssues(List<RoomTypeMappingIssue> issues)
+        {
+            AddNameWithoutCode(issues, "ChannelRoomType", ChannelRoomType, ChannelRoomTypeName);
+            AddNameWithoutCode(issues, "ChannelRate", ChannelRate, ChannelRateName);
+            AddNameWithoutCode(issues, "ChannelMealPlanCode", ChannelMealPlanCode, ChannelMealPlanName);
+            AddNegativeOccupancy(issues, "ChannelAdultOccupancy", ChannelAdultOccupancy);
+            AddNegativeOccupancy(issues, "ChannelChildOccupancy", ChannelChildOccupancy);
+        }
 
         /// <summary>
         /// Most PMS code properties are paired with a Name property for display. PMSCurrencyCode
@@ -108,6 +148,19 @@
 
         public string PMSCurrencyCode { get; set; }
 
+        private void AddPMSIssues(List<RoomTypeMappingIssue> issues)
+        {
+            AddNameWithoutCode(issues, "PMSEntityCode", PMSEntityCode, PMSEntityName);
+            AddNameWithoutCode(issues, "PMSAgencyCode", PMSAgencyCode, PMSAgencyName);
+            AddNameWithoutCode(issues, "PMSVirtualAvailabilityProjectionCode",
+                PMSVirtualAvailabilityProjectionCode, PMSVirtualAvailabilityProjectionName);
+            AddNameWithoutCode(issues, "PMSOperatorCode", PMSOperatorCode, PMSOperatorName);
+            AddNameWithoutCode(issues, "PMSPriceRateCode", PMSPriceRateCode, PMSPriceRateName);
+            AddNameWithoutCode(issues, "PMSRoomTypeCode", PMSRoomTypeCode, PMSRoomTypeName);
+            AddNameWithoutCode(issues, "PMSPackageCode", PMSPackageCode, PMSPackageName);
+            AddNameWithoutCode(issues, "PMSAllotmentCode", PMSAllotmentCode, PMSAllotmentName);
+        }
+
         /// <summary>
         /// These four flags are plain bools and are false on a new object.
         /// </summary>
@@ -120,7 +173,21 @@
         public bool ExportAvailability { get; set; }
 
         /// <summary>
-        /// Each bound is nullable and is set independently of its pair.
+        /// Importing needs the hotel channel and the channel room type. A default mapping needs
+        /// only the hotel channel.
+        /// </summary>
+        private void AddSwitchIssues(List<RoomTypeMappingIssue> issues)
+        {
+            if ((ImportReservations || IsDefault) && !HotelChannelId.HasValue)
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.MissingValue, "HotelChannelId"));
+
+            if (ImportReservations && String.IsNullOrWhiteSpace(ChannelRoomType))
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.MissingValue, "ChannelRoomType"));
+        }
+
+        /// <summary>
+        /// Each bound is nullable and its setter does not look at its pair. GetMappingIssues
+        /// reports a minimum that is above its maximum.
         /// </summary>
         public int? MinAdults { get; set; }
 
@@ -129,6 +196,21 @@
         public int? MinChilds { get; set; }
 
         public int? MaxChilds { get; set; }
+
+        private void AddOccupancyIssues(List<RoomTypeMappingIssue> issues)
+        {
+            AddNegativeOccupancy(issues, "MinAdults", MinAdults);
+            AddNegativeOccupancy(issues, "MaxAdults", MaxAdults);
+            AddNegativeOccupancy(issues, "MinChilds", MinChilds);
+            AddNegativeOccupancy(issues, "MaxChilds", MaxChilds);
+
+            // Comparing with an empty bound gives false, so an open range is never reported.
+            if (MinAdults > MaxAdults)
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.MinimumAboveMaximum, "MinAdults"));
+
+            if (MinChilds > MaxChilds)
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.MinimumAboveMaximum, "MinChilds"));
+        }
 
         /// <summary>
         /// Nullable bools, so besides true and false they can hold no value.
@@ -194,6 +276,13 @@
         /// </summary>
         public List<string> ReservationIncludedSuplements { get; set; }
 
+        private void AddReservationIssues(List<RoomTypeMappingIssue> issues)
+        {
+            AddCodeListIssues(issues, "ReservationSpecificFixedTaxes", ReservationSpecificFixedTaxes);
+            AddCodeListIssues(issues, "ReservationSpecificOtherServices", ReservationSpecificOtherServices);
+            AddCodeListIssues(issues, "ReservationIncludedSuplements", ReservationIncludedSuplements);
+        }
+
         #endregion
 
 
@@ -231,6 +320,65 @@
         public System.Collections.IEnumerable ChannelRoomTypeList { get; set; }
 
         public System.Collections.IEnumerable ChannelMealPlanList { get; set; }
+
+        #endregion
+
+        #region Comprobaciones
+        /// <summary>
+        /// Lists the contradictions in the current values, or an empty list when there are none.
+        /// It only reads the mapping, and works the list out again on every call.
+        /// </summary>
+        public List<RoomTypeMappingIssue> GetMappingIssues()
+        {
+            List<RoomTypeMappingIssue> issues = new List<RoomTypeMappingIssue>();
+
+            AddChannelIssues(issues);
+            AddPMSIssues(issues);
+            AddSwitchIssues(issues);
+            AddOccupancyIssues(issues);
+            AddReservationIssues(issues);
+
+            return issues;
+        }
+
+        private static void AddNameWithoutCode(List<RoomTypeMappingIssue> issues, string propertyName, string code, string name)
+        {
+            if (String.IsNullOrWhiteSpace(code) && !String.IsNullOrWhiteSpace(name))
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.NameWithoutCode, propertyName));
+        }
+
+        private static void AddNegativeOccupancy(List<RoomTypeMappingIssue> issues, string propertyName, int? occupancy)
+        {
+            if (occupancy < 0)
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.NegativeOccupancy, propertyName));
+        }
+
+        /// <summary>
+        /// Reports each kind at most once per list. A list that was never assigned is skipped.
+        /// </summary>
+        private static void AddCodeListIssues(List<RoomTypeMappingIssue> issues, string propertyName, List<string> codes)
+        {
+            if (codes == null)
+                return;
+
+            bool hasBlank = false;
+            bool hasRepeated = false;
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string code in codes)
+            {
+                if (String.IsNullOrWhiteSpace(code))
+                    hasBlank = true;
+                else if (!seen.Add(code))
+                    hasRepeated = true;
+            }
+
+            if (hasBlank)
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.BlankCode, propertyName));
+
+            if (hasRepeated)
+                issues.Add(new RoomTypeMappingIssue(ERoomTypeMappingProblem.RepeatedCode, propertyName));
+        }
 
         #endregion
     }
